When a battle has more teams than the phase icon display has columns, setup only logs an error. The first icon tracker added for a surplus team then throws, so that team gets no icons at all. Please add an opt-in setting on the component that lets surplus teams share the last column, so a layout with few columns can still show every team. With it on, having too few columns is expected and should not log the error. It must be off by default, and layouts that leave it off must behave exactly as they do today.

Init walks the team list and stores each team's position in it as the value for that team's GUID. That value is later used unchanged to index teamColumns. This works only while there are at least as many columns as teams. When there are fewer, Init logs an error and carries on, leaving entries in teamMap that point past the end of the array. The comment above the check says as much: such a team throws when its icon holder is looked up.

So the cause is that the team's position and the column number are treated as the same thing, with nothing to say what a surplus team should get. The message tells a developer that the layout is too small, but a layout that is small on purpose has no way to say so. What is missing is a rule that turns a team position into a column, plus a switch to choose it.

I want the switch to be a public bool next to teamColumns, since that is where the layout is already configured on the component. It starts out false. Sharing changes what a column means, because it no longer stands for exactly one team, and whoever set up an existing layout should choose that deliberately. With the switch off, the mapping returns the team's own position and the error condition comes out the same as now.

Take two columns and four teams. Today the stored values are 0, 1, 2 and 3, the log says "Error: PhaseIcons: not enough columns to display 4 team icons!!", and a lookup for the third team reads index 2 of a two-element array and throws. With sharing on, the values become 0, 1, 1 and 1, nothing is logged, and the third and fourth teams land in the same column as the second. With two teams and two columns the values are 0 and 1 whether the switch is on or off.

The other obvious place for the rule is the lookup itself, clamping the index just before teamColumns is read. I prefer to settle it in Init, because the decision about the error is made there and both should follow from the same condition. It also keeps teamMap honest: every value in it is the column that will really be used. The turn-event key is set to 0 by its own Init method and needs no such rule, so leaving the lookup alone keeps the two paths apart. The consequence is that flipping the switch after Init does nothing until Init runs again, and the field's summary should say that.

Wrapping round with a remainder would also keep every index in range, but it would put the third team in with the first, and teams early in the list would lose a column of their own for no good reason. Using the last column leaves every team before it alone. Creating extra columns at run time is a larger matter, since it probably depends on how the surrounding layout is arranged.

One edge case needs care: an empty teamColumns array. There is no last column to share, and a plain clamp would yield -1 while the error was suppressed, which hides a broken setup. So sharing should count as possible only when at least one column exists, and both the mapping and the error check should ask that same question. With no columns the error is still logged even with the switch on. A repeated GUID still keeps the later entry, because the assignment goes through the indexer as before; the stored value is then the later team's column.

The comments that call the team index the column index, and the one that says too few columns only logs an error, stop being the whole truth and have to be reworded. A test should pin down four things: two columns and four teams with sharing on place the last three teams in the second column without an error; the same setup with sharing off still logs and still throws for the third team; enough columns give identical placement either way; and zero columns with sharing on still log the error.

@@ -1,8 +1,9 @@
 /*
  * Places icon trackers under per-team column objects and shows only the columns that have icons.
- * Init maps each team's GUID to its index in Combat.Teams, and that index is used directly as the
- * column index. InitForTurnEvents instead maps one fixed key to column 0. Either Init method has
- * to run before any tracker is added, because the lookup map is null until then.
+ * Init maps each team's GUID to a column index. That is the team's index in Combat.Teams, except
+ * that with shareLastColumn set, teams past the last column are mapped to the last column.
+ * InitForTurnEvents instead maps one fixed key to column 0. Either Init method has to run before
+ * any tracker is added, because the lookup map is null until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
     public class CombatHUDPhaseIcons : MonoBehaviour
     {
         public GameObject[] teamColumns;
+
+        /// <summary>
+        /// When set, teams past the last column share that column instead of having none.
+        /// Init reads this, so a later change has no effect until Init runs again.
+        /// </summary>
+        public bool shareLastColumn = false;
 
         private Dictionary<string, int> teamMap;
 
@@ -41,12 +48,13 @@
             for (int i = 0; i < allTeams.Count; i++)
             {
                 // Assigning through the indexer means a repeated GUID keeps the later index.
-                this.teamMap[allTeams[i].GUID] = i;
+                this.teamMap[allTeams[i].GUID] = GetColumnIndexForTeamIndex(i);
             }
 
-            // Too few columns only logs an error. A team whose index is past the last column then
-            // throws in GetIconHolderForTeam.
-            if (allTeams.Count > teamColumns.Length)
+            // Too few columns is fine when the surplus teams share the last one. Otherwise it only
+            // logs an error, and a team whose index is past the last column then throws in
+            // GetIconHolderForTeam.
+            if (allTeams.Count > teamColumns.Length && !this.CanShareLastColumn)
             {
                 Debug.LogError("Error: PhaseIcons: not enough columns to display " + allTeams.Count + " team icons!!"); 
             }
@@ -62,6 +70,27 @@
         {
             // A key missing from the map throws KeyNotFoundException.
             return this.teamColumns[this.teamMap[teamGUID]];
+        }
+
+        private bool CanShareLastColumn
+        {
+            get
+            {
+                // Without any columns there is no last column to share.
+                return this.shareLastColumn && this.teamColumns.Length > 0;
+            }
+        }
+
+        private int GetColumnIndexForTeamIndex(int teamIndex)
+        {
+            // For example, with two columns and sharing on, team indices 0 to 3 give columns
+            // 0, 1, 1 and 1. With sharing off the team index is returned as it is.
+            int lastColumn = this.teamColumns.Length - 1;
+            if (this.CanShareLastColumn && teamIndex > lastColumn)
+            {
+                return lastColumn;
+            }
+            return teamIndex;
         }
 
         public void AddIconTrackerToPhase(CombatHUDIconTracker tracker)
